Automatic room detection always searches a fixed distance of 1 around a room object. When segments of several rooms lie in that range, all those rooms take the object on, and it points at whichever came up last. For a gift or door near a boundary that is arbitrary. Designers should be able to set the search distance per object and ask for the closest room only, with no other room taking the object on. They also need to see the distance in the scene view and rerun detection from the component menu without losing settings. Existing objects must behave as now.

The search today is one call to Physics.OverlapSphere with a literal radius of 1, followed by a loop over whatever colliders it returns. For each collider that carries a RoomSegment on itself or in a child, the loop assigns room and immediately calls AddRoomObject. With two rooms in range, both get the object, while room holds only the one that came last. The comment above the method admits as much, so this is known behaviour rather than an accident, but nothing lets a designer ask for anything else.

The weak point is that "last" has no meaning in the level. The order of the array from OverlapSphere is not something Unity promises, so an object just inside one room can end up tied to its neighbour. The fixed distance makes it worse from both sides: in tight corridors 1 is generous enough to catch the next room, and for a large object whose pivot sits away from any segment it can catch nothing.

I want two settings next to autoDetectRoomIfNecessary: a radius, and a choice between the last room found and the nearest one. I follow the pattern of a public enum with a public field of that type, since it gives a readable dropdown in the inspector. A bool would also work, but "last found" against "nearest" explains itself better than a flag whose false side needs a comment.

The defaults have to be 1 and LastFound. Scenes may already depend on several rooms listing the same object, which the summary on autoDetectRoomIfNecessary even describes as setting one or more rooms. Replacing that with nearest for everybody would quietly take objects away from rooms that list them now. Because a field that is absent from a saved component keeps its initializer, existing objects pick up exactly the old radius and the old choice.

For Nearest, the loop must not call AddRoomObject as it goes, because by the time a closer segment turns up a farther room would already have the object, and I know of no call here that takes it back out. So the loop only remembers the best collider and its segment, and the assignment and the single AddRoomObject happen after it ends. If no segment qualifies, room is left alone, which matches what the present loop does when it finds none.

Distance needs a definition. Collider.ClosestPoint is tempting, but it does not support non-convex mesh colliders, and room geometry may well use those. The squared distance from the position to the collider's bounds works for every collider type. It is zero for any bounds that contain the object, so overlapping rooms would tie; in that case I compare the distance to the bounds' centres. If even those are equal, the first one found stays. For a rotated or L-shaped segment, bounds are an approximation, and I accept that for a placement aid.

Take an object at x = 0 with one room's segment starting at x = 0.4 and another's ending at x = -0.2, both level with it. Under the present lines both rooms add the object and room is whichever collider is returned second. With LastFound and radius 1 that is still the result. With Nearest the squared distances are 0.16 and 0.04, so the second room wins whatever the order, and only it adds the object. If the object instead lies inside both bounds, with centres 4 and 6 away, both distances are 0 and the room with the centre 4 away wins.

The radius is simpler. A segment whose collider begins 1.5 away is missed today, because the sphere ends at 1; setting the radius to 2 brings it in. A segment that has no room yet is worth one check in the nearest branch: if it were the closest, it would otherwise hide a usable room behind it. The LastFound branch keeps its two statements as they are, including how it fails on such a segment.

There is a catch with Reset. Unity puts the serialized fields back to their defaults before calling it, so detection from there always runs with radius 1 and LastFound, and a designer who then changes the settings has no way to apply them in the editor. A ContextMenu attribute on AutoDetectRoom fixes that, since it runs with the current values. It only detects; a room that took the object on during an earlier run probably still lists it, and running Reset twice already has that property. I say in the comment on Reset that the defaults apply there.

A distance typed as a number is hard to judge, so I also draw a wire sphere of that radius when the object is selected, provided automatic detection is on. It is a gizmo only and does nothing to the game. Other code reads and sets Room, mustBeDestroyed, destroyedMessageAlreadySent and whenToNotifyDestroy, and SentryGun reaches through room directly; all of those keep their names and types.

A test should place two segments in range and check that Nearest picks the closer room with the creation order swapped, and that the other room does not list the object. It should cover the tie inside both bounds, a segment 1.5 away with radius 1 and then 2, and a fresh component with default settings, which should still be added to both rooms. Whether Physics needs a step before newly created colliders show up in the overlap query has to be checked when writing it.

@@ -24,6 +24,18 @@
 	public bool autoDetectRoomIfNecessary = true;
 	
 	/// <summary>
+	/// How far from this object's position auto detection looks for room segments.
+	/// </summary>
+	public float autoDetectRadius = 1;
+	
+	/// <summary>
+	/// LastFound: every room in range adds this object, and the last one found becomes its room.
+	/// Nearest: only the closest room in range adds this object and becomes its room.
+	/// </summary>
+	public enum WhichRoomToDetect { LastFound, Nearest };
+	public WhichRoomToDetect whichRoomToDetect = WhichRoomToDetect.LastFound;
+	
+	/// <summary>
     /// Save from getting notified multiple times.
 	/// </summary>
 	[HideInInspector]
@@ -31,6 +43,8 @@
 	
     /// <summary>
     /// Auto detect the room this room is in when this room object is reset in editor.
+    /// The detection settings are back at their defaults by then. To detect with changed settings,
+    /// use Detect Room in the component's context menu.
     /// </summary>
 	void Reset()
 	{
@@ -38,22 +52,57 @@
 	}
 	
 	/// <summary>
-	/// Looks within radius 1 of the object. Every overlapping segment's room adds this object, but
-	/// room keeps only the last one found.
+	/// Looks within autoDetectRadius of the object. With LastFound, every overlapping segment's room
+	/// adds this object, but room keeps only the last one found. With Nearest, only the closest
+	/// segment's room adds it.
 	/// </summary>
+	[ContextMenu("Detect Room")]
 	void AutoDetectRoom()
 	{
-		Collider[] colliders = Physics.OverlapSphere(transform.position, 1);
+		Collider[] colliders = Physics.OverlapSphere(transform.position, autoDetectRadius);
+		Collider nearestCollider = null;
+		RoomSegment nearestSegment = null;
 		
 		foreach (Collider c in colliders)
 		{
 			RoomSegment roomSegment = c.gameObject.GetComponentInChildren<RoomSegment>();
 			if (roomSegment != null)
 			{
-				room = roomSegment.Room;
-				room.AddRoomObject(this);
+				if (whichRoomToDetect == WhichRoomToDetect.LastFound)
+				{
+					room = roomSegment.Room;
+					room.AddRoomObject(this);
+				}
+				else if (roomSegment.Room != null && (nearestCollider == null || IsNearer(c, nearestCollider)))
+				{
+					nearestCollider = c;
+					nearestSegment = roomSegment;
+				}
 			}
 		}
+		
+		// Added only now, so that rooms further away never list this object.
+		if (nearestSegment != null)
+		{
+			room = nearestSegment.Room;
+			room.AddRoomObject(this);
+		}
+	}
+	
+	/// <summary>
+	/// Compares the distances from this object to the bounds of both colliders. Bounds that contain
+	/// the object are all at distance zero, so a tie goes to the closer center.
+	/// </summary>
+	bool IsNearer(Collider candidate, Collider current)
+	{
+		Vector3 position = transform.position;
+		float candidateDistance = candidate.bounds.SqrDistance(position);
+		float currentDistance = current.bounds.SqrDistance(position);
+		
+		if (candidateDistance != currentDistance)
+			return candidateDistance < currentDistance;
+		
+		return (candidate.bounds.center - position).sqrMagnitude < (current.bounds.center - position).sqrMagnitude;
 	}
 	
 	/// <summary>
@@ -88,6 +137,15 @@
 			room.RoomObjectDestroyed(this);
 	}
 
+	/// <summary>
+	/// Shows the auto detection range in the scene view while this object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (autoDetectRoomIfNecessary)
+			Gizmos.DrawWireSphere(transform.position, autoDetectRadius);
+	}
+
 	public Room Room
 	{
 		get
